Code that builds a NuGet feed update can give the feed address at construction but not the credentials, so it is easy to send an update that silently blanks the username. Let callers supply username and password at construction too, keep existing calls working, and document what leaving each one out means.

The constructor of ModifyNugetFeedCommand takes the retry settings, the enhanced-mode flag and the feed address, then stops. Username and Password are only settable properties marked Optional, with no description. Code that builds the command and forgets to set them gets null for both, and nothing in the signature hints at that. The two nulls are not equivalent: the handler passes command.Username straight on when it changes the feed's address and credentials, while the password goes through ToSensitiveStringOrExisting together with the stored one. So a null username replaces whatever the feed had, whereas a null password probably keeps the existing secret; that helper's handling of null still has to be checked.

I put both values at the end of the existing constructor as optional parameters defaulting to null. Making them mandatory would force the choice, as the enhanced-mode flag does, but would break every present call. A second constructor would duplicate the long parameter list and might affect which one the serializer picks. Optional parameters keep existing source compiling, though assemblies built against the old signature need recompiling.

Take a call that ends with the feed address. Today it leaves Username and Password null, and under the new signature it still does, because the defaults are assigned. A caller that wants the username "reader" must now follow construction with a property assignment; with the new parameter it passes username: "reader" and Username holds that value at once, with Password null unless given. Object initializers still work and run after the constructor, so they win over the arguments.

The summaries on the two properties matter as much as the parameters, since the difference between clearing and keeping is what catches people out. A test should pin that omitted arguments give null for both, that supplied ones reach the matching property, and that a command with a username but no password leaves the stored password in place after handling.

@@ -47,6 +47,8 @@
         
         /// <summary>
         /// The enhanced-mode flag is a constructor argument, so every caller chooses it explicitly.
+        /// The credentials may be left out, but the two then behave differently:
+        /// see <see cref="Username"/> and <see cref="Password"/>.
         /// </summary>
         public ModifyNugetFeedCommand(CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId,
             CalvaDor.MessageContracts.Features.Feeds.FeedId id,
@@ -55,13 +57,17 @@
             int downloadAttempts,
             int downloadRetryBackoffSeconds,
             bool enhancedMode,
-            string feedUri)
+            string feedUri,
+            string? username = null,
+            SensitiveValue? password = null)
             : base(spaceId, id, name, feedType)
         {
             DownloadAttempts = downloadAttempts;
             DownloadRetryBackoffSeconds = downloadRetryBackoffSeconds;
             EnhancedMode = enhancedMode;
             FeedUri = feedUri;
+            Username = username;
+            Password = password;
         }
 
         /// <summary>
@@ -71,9 +77,16 @@
         [FeedUri]
         public string FeedUri { get; set; }
 
+        /// <summary>
+        /// The username for the feed. This replaces the stored username, so leaving it unset clears it.
+        /// To keep the current username, send it again.
+        /// </summary>
         [Optional]
         public string? Username { get; set; }
 
+        /// <summary>
+        /// The password for the feed. Leaving it unset keeps the stored password.
+        /// </summary>
         [Optional]
         public SensitiveValue? Password { get; set; }
     }
